The ad group tree can be narrowed to groups that do, or do not, have a matching AdZenmeNia record, but only when the caller gives both a record type and a device. Leave either one out and the call fails, although both are optional in the signature. Callers should be able to omit the type, the device or both, meaning any value counts. Each group must still appear at most once. As several records may then match, the row should carry the highest record ID as AdZenmeNiaLocalID and the number of matches as AdZenmeNiaCount. Calls giving both must behave as before.

The signature of GetPlanAndGroupsForZenmeNia says that filter, zenmeNiaType and zenmeniaDevice are all optional, each defaulting to null. The body does not honour that. Once filter is non-null, the code casts zenmeNiaType and zenmeniaDevice straight to int while it formats the join, and the comment above admits that both have to be set. Casting an empty nullable enum to int throws InvalidOperationException, so a perfectly legal-looking call ends in an exception before any SQL is built.

The missing ability is a natural question to ask of this tree: which groups have a record at all, whatever its device, or which groups have nothing of a given type anywhere. Today a caller has to ask once per type and device pair and combine the answers. For the negative question that means intersecting the results, which is easy to get wrong. Null already means no restriction for filter, so giving it the same meaning for the other two is the least surprising reading.

I considered choosing a default type and device when one is missing. That would stop the exception, but it would quietly answer a narrower question than the caller asked, and nothing in these lines suggests which value deserves to be the default. Rejecting the call with a clearer message is the other option, yet it only polishes the failure. Dropping the condition for the omitted value gives the useful answer and needs no new argument.

Keeping the signature untouched matters here. The class implements IAdPlanRepository, and consumers obtain the repository through that interface, so an extra parameter would probably break the implementation or stay out of reach for them. There is also an overload of the same name taking a required ZenmeNiaType and ZenmeNiaDeviceType, and I do not want to disturb how calls resolve between the two. Giving meaning to nulls that the parameters already accept avoids both concerns.

The join has to stay a left join with its tests in the ON clause. Groups without a matching record must come back with a null fw.ID, because the having clause uses count(fw.ID) to tell the two cases apart. So I build the ON conditions as a list: the group link always comes first, the type and device tests follow only when they have a value, and the LocalStatus test comes last. Moving any of these into the Where clause would discard exactly the rows that a false filter is looking for.

Take a filter of true with a type whose number is 1 and no device. Under the present lines the type cast succeeds and the cast of zenmeniaDevice throws. Under the new lines the join reads fw.AdGroupLocalID = g.ID and fw.AdType=1 and fw.LocalStatus!=-1, and the having clause keeps groups whose count is above zero. Suppose group 7 has live records 41 and 58 of that type on two different devices: it is kept, as one row.

That one row is the next thing to settle. Widening the join makes several records per group an ordinary case rather than an oddity. The existing group by g.ID already collapses them, so no group is repeated, but the selected fw.ID is neither grouped nor aggregated, and which record it comes from is not defined. That is tolerable when type and device pin the record down. It is not something I want to hand out when the caller has deliberately asked for any device.

For the open case I therefore select max(fw.ID) under the existing name AdZenmeNiaLocalID, and add count(fw.ID) as AdZenmeNiaCount. In the example, group 7 reports 58 and a count of 2. The highest ID is a stable choice that does not depend on the order in which rows are read, and the count tells the caller whether that ID is the only match or one of several. Without it, a screen that opens the record from the ID could not know that others exist.

Returning every matching ID would be more complete, but it needs either a database-specific string aggregate or a second query with its own folding step. The method answers whether a group has a match, and the ID is a handle that comes along with the answer. A caller who sees a count above one and needs the full set can look those records up by group. I leave that out.

With filter false and the same type, group 7 has a count of 2 and drops out, while a group 9 with no live record of that type has a count of 0 and stays. Its AdZenmeNiaLocalID is null, since max over no values is null, and its AdZenmeNiaCount is 0. If both type and device are omitted, the join keeps only the group link and the status test, so false means that the group has no live record of any kind.

When both values are given, nothing about the query should move. With type 1 and device 2 the conditions join up as fw.AdGroupLocalID = g.ID and fw.AdType=1 and fw.Device=2 and fw.LocalStatus!=-1, which is the same text in the same order as the present format string produces. The selected column also stays plain fw.ID, with no count beside it. I keep that branch separate on purpose: switching it to max as well could change which ID an existing caller receives.

There is a small point about nulls in the data. A record whose AdType or Device column is empty can never satisfy an equality test, so it is ignored when that value is given, but it does count once the value is omitted. That fits the meaning of any value. A record with an empty LocalStatus still fails the inequality test in every case, as it does now. And when filter itself is null, the type and device continue to have no effect, because the whole block is skipped.

The descriptions have to follow the behaviour. The comment saying that a non-null filter needs both values becomes false and goes away. The parameter documentation for the type and device is blank today, so I state there that null means no restriction and that they matter only together with filter. The return documentation describes the two columns, since a caller reads them from the row held in Tag and could not otherwise guess when the count is present. The file header gets a sentence to the same effect.

Tests should cover the four combinations of given and omitted type and device, each with filter true and false. The key fixture is a group holding two live records on different devices, next to one with only a record whose LocalStatus is -1 and one with none. They should pin that the first group appears once with the higher ID and a count of 2, that the other two appear only under false with a null ID and a count of 0, and that a call with both values set returns no count column. Whether the count arrives as a long still has to be checked against the database provider in use.

@@ -2,8 +2,9 @@
  * Builds a tree of ad plans and their ad groups for one user. It assembles a single SQL query from
  * optional filters, runs it through Dapper on dbConnection, and folds the flat result rows into
  * Node objects. A non-null filter also left-joins AdZenmeNia and keeps only groups that do, or do
- * not, have a matching record. Without a plan ID the result is plan nodes holding group children;
- * with one it is a flat list of group nodes.
+ * not, have a matching record. The record type and device narrow which records count; either may
+ * be left out to accept every value, and a group is still returned at most once. Without a plan ID
+ * the result is plan nodes holding group children; with one it is a flat list of group nodes.
  */
 using Dapper;
 using EvroVo.Common.Utils;
@@ -21,15 +22,21 @@
 
         /// <summary>
         /// 查询账户下的推广计划和推广组[百度样式]
+        /// filter不为空时按匹配记录过滤推广组，记录的类型和设备可以分别省略，省略表示不限
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="key"></param>
         /// <param name="planID"></param>
         /// <param name="deviceType"></param>
         /// <param name="filter">是否匹配凤巢账户</param>
-        /// <param name="zenmeNiaType"></param>
-        /// <param name="zenmeniaDevice"></param>
-        /// <returns></returns>
+        /// <param name="zenmeNiaType">匹配记录的类型，null表示不限类型；仅在filter不为空时有效</param>
+        /// <param name="zenmeniaDevice">匹配记录的设备，null表示不限设备；仅在filter不为空时有效</param>
+        /// <returns>
+        /// 节点集合，节点的Tag为对应的查询结果行。
+        /// filter不为空时，结果行包含AdZenmeNiaLocalID（匹配记录的ID，没有匹配时为null）；
+        /// 省略类型或设备时，一个推广组可能匹配多条记录，此时AdZenmeNiaLocalID为其中最大的ID，
+        /// 并额外包含AdZenmeNiaCount（匹配记录的数量）
+        /// </returns>
         public ObservableCollection<Node> GetPlanAndGroupsForZenmeNia(long userID, string key, long? planID = null, ReleaseDeviceType? deviceType = null, bool? filter = null,
             ZenmeNiaTypeWithoutAll? zenmeNiaType = null, ZenmeNiaDeviceType? zenmeniaDevice = null)
         {
@@ -64,15 +71,13 @@
             }
             if (filter != null)
             {
-                // zenmeNiaType and zenmeniaDevice are cast without a null check, so a non-null filter
-                // needs both of them set.
-                selectList += ",fw.ID as AdZenmeNiaLocalID";
+                // A null zenmeNiaType or zenmeniaDevice means any type or any device.
+                selectList += BuildZenmeNiaSelect(zenmeNiaType, zenmeniaDevice);
                 // The type, device and status tests sit in the ON clause, so groups with no
                 // matching record still come back, with a null fw.ID.
-                expandSql += string.Format(" Left JOIN AdZenmeNia AS fw ON fw.AdGroupLocalID = g.ID and fw.AdType={0} and fw.Device={1} and fw.LocalStatus!=-1",
-                    (int)zenmeNiaType,
-                    (int)zenmeniaDevice
-                    );
+                expandSql += BuildZenmeNiaJoin(zenmeNiaType, zenmeniaDevice);
+                // A group can match several records, above all when the type or device is left out.
+                // Grouping by g.ID folds them into one row per group.
                 // count(fw.ID) counts only non-null joined rows, so ">0" keeps groups with at
                 // least one matching AdZenmeNia record and "=0" keeps groups with none.
                 groupSql = " group by g.ID having count(fw.ID)" + (((bool)filter) ? ">0" : "=0");
@@ -154,6 +159,48 @@
             return root;
         }
 
+        /// <summary>
+        /// 生成匹配记录的查询列
+        /// </summary>
+        /// <param name="zenmeNiaType">匹配记录的类型，null表示不限类型</param>
+        /// <param name="zenmeniaDevice">匹配记录的设备，null表示不限设备</param>
+        /// <returns>以逗号开头的查询列，可直接追加到已有的查询列之后</returns>
+        private static string BuildZenmeNiaSelect(ZenmeNiaTypeWithoutAll? zenmeNiaType, ZenmeNiaDeviceType? zenmeniaDevice)
+        {
+            if (zenmeNiaType != null && zenmeniaDevice != null)
+            {
+                return ",fw.ID as AdZenmeNiaLocalID";
+            }
+            // Several records per group are to be expected here, so the ID is pinned to the highest
+            // one and the count tells the caller whether there are others.
+            return ",max(fw.ID) as AdZenmeNiaLocalID,count(fw.ID) as AdZenmeNiaCount";
+        }
+
+        /// <summary>
+        /// 生成匹配记录的关联语句，省略的类型或设备不参与限制
+        /// </summary>
+        /// <param name="zenmeNiaType">匹配记录的类型，null表示不限类型</param>
+        /// <param name="zenmeniaDevice">匹配记录的设备，null表示不限设备</param>
+        /// <returns>以空格开头的Left JOIN语句</returns>
+        private static string BuildZenmeNiaJoin(ZenmeNiaTypeWithoutAll? zenmeNiaType, ZenmeNiaDeviceType? zenmeniaDevice)
+        {
+            //关联条件
+            var onList = new List<string>()
+            {
+                "fw.AdGroupLocalID = g.ID"
+            };
+            if (zenmeNiaType != null)
+            {
+                onList.Add(string.Format("fw.AdType={0}", (int)zenmeNiaType));
+            }
+            if (zenmeniaDevice != null)
+            {
+                onList.Add(string.Format("fw.Device={0}", (int)zenmeniaDevice));
+            }
+            onList.Add("fw.LocalStatus!=-1");
+            return " Left JOIN AdZenmeNia AS fw ON " + string.Join(" and ", onList);
+        }
+
         private static string EscapeLikeWithSlash(string value)
         {
             // Slashes are doubled first, so the slashes added for % and _ are not doubled again.
